The procedure tests say too little about how a run ends when it is cut short. With no error mode chosen, the timeout test passes even if the timed-out run returns normally, and nothing covers an abort in that mode. The existing abort test also ignores what the aborted run itself returned, so an aborted run that looks like a finished one could go unnoticed. Please make the tests require that a cut-short run throws when no error mode is chosen, and that an aborted run under the ignore-error mode neither throws nor returns the procedure's result.

The weak spot I start from is testTimeOutThrow. It calls p.run(1) inside a try block, catches BravozaCommunicationException with an empty body and carries on. The comment above the call says the timeout surfaces as that exception, but nothing checks it. If run swallows the timeout and simply returns, the try block ends, the catch is never entered, the mock's run is released and the test passes.

The abort side has a similar hole for a different reason. testAbort starts the run on its own thread through an anonymous delegate whose whole body is proc.run(). The return value is dropped there. After the join, the test looks at the message count and then at the callback messages, so the run's own answer to its caller is never examined. A caller under the ignore-error mode would rely on exactly that answer to tell a finished run from an aborted one.

That same delegate is also why an abort with no error mode chosen is awkward to test. The expected outcome there is an exception out of run, but it would be raised on the second thread. An exception that nobody catches on a plain Thread ends the process instead of failing one test. So I need something that carries the outcome of the run back to the test thread before I can write that case at all.

I put that in a small private method, startRun, which starts the thread and returns it, and in two fixture fields, m_threadResult and m_threadError. The thread either stores the return value or stores the exception. Returning the Thread itself means testAbort keeps its join as it stands, and the fields are read only after that join, which also makes the writes from the other thread safely visible. A separate class holding the thread and its outcome would work too, but it adds more than one test fixture needs.

The fields live on the fixture, and NUnit may use the same instance for several tests, so startRun clears m_threadError before each start. I do not clear m_threadResult, because it only means something when m_threadError is null. testAbort therefore checks the error first and the result second. That order matters for another reason: once the thread catches everything, a run that throws unexpectedly is silent unless the test asks about it, so the null check must be there.

For the result I want a value that cannot be mistaken for a default, so testAbort sets the mock's m_Result to 42 before the procedure is opened. Suppose an aborted run wrongly returns 42 while still reporting its message. Under the present lines the 42 vanishes in the delegate and the test can pass. Under the new lines m_threadResult holds 42 and Assert.AreNotEqual(42, m_threadResult) fails. I considered asserting one exact error code. An aborted run probably gives the same code as a timed-out one, but nothing in this test states it, so I only require that the abort does not pass for success.

The new case, testAbortThrow, chooses no error mode, starts the run, gives the thread the same 10 ms to get going, and aborts from the test thread. abort must return true, and after the join m_threadError must be a BravozaException. I test against that general type because the precise exception for an abort still has to be checked; I expect it to derive from BravozaException. If run returns normally instead, m_threadError stays null, the type test is false and the case fails with a message that says so.

In testTimeOutThrow the fix is an Assert.Fail directly after p.run(1). The catch clause names only BravozaCommunicationException, so the assertion failure is not swallowed by it. Take a run(1) that returns 42 instead of throwing: today the test stays green, and with the new lines it stops with "run with timeout did not throw!". There is one side effect to avoid. Failing inside the try skips the later m_RunThreadState.activate(), which would leave the mock's run held, so I release it just before failing. When the timeout does throw, those two statements are never reached and the existing release after the catch does the work.

The sleep before the abort remains a timing assumption. If the run has not begun after 10 ms, abort may well return false, and the test fails at that assertion. The existing test already accepts this with its 2000 setting, and I use the same numbers in the new case so that both rest on one assumption. A proper start signal would be nicer, but it would have to come from the mock, which is outside this change.

Other tests that run a procedure on a second thread probably build it by hand as well. I leave them alone, since they serve other purposes and this work is about how a cut-short run ends. No existing check is dropped: testAbort still joins the thread and still examines its message afterwards, and only the way its thread is started changes.

@@ -82,6 +82,31 @@
 
 
         /// <summary>
+        /// Outcome of the last run started by startRun. Only valid after its thread was joined;
+        /// m_threadResult only counts when m_threadError is null.
+        /// </summary>
+        int m_threadResult;
+        Exception m_threadError;
+
+        /// <summary>
+        /// Runs the procedure on a second thread and keeps what run returned or threw, so that the
+        /// test thread can check it. An exception left uncaught there would end the process.
+        /// </summary>
+        private Thread startRun(IProcedure proc)
+        {
+            m_threadError = null;
+            Thread thr = new Thread(
+                delegate()
+                    {
+                        try { m_threadResult = proc.run(); }
+                        catch (Exception e) { m_threadError = e; }
+                    }
+            );
+            thr.Start();
+            return thr;
+        }
+
+        /// <summary>
         /// Runs before every test so each one starts from the base class's setup.
         /// </summary>
         [SetUp]
@@ -448,6 +473,9 @@
                 // Without a user error handler the timeout surfaces as
                 // BravozaCommunicationException, and no callback is expected afterwards.
                 p.run(1);
+                // Not reached on a timeout; release the mock's run before failing.
+                m_RunThreadState.activate();
+                Assert.Fail("run with timeout did not throw!");
             }
             catch (BravozaCommunicationException e) { }
             // Releases the mock's run after the timeout so it can end.
@@ -719,7 +747,7 @@
         [Test]
         public void testAbort()
         {
-            getMockProcedure(2000);
+            getMockProcedure(2000).m_Result = 42;
             IProcedure proc = m_Session.openProcedure("proc");
 
             userIgnoreError();
@@ -727,14 +755,8 @@
             //
             // run procedure in separate thread
             //
-            Thread thr = new Thread(
-                delegate()
-                    {
-                        proc.run();
-                    }
-            );
             // The run blocks the thread, so abort can only be tested from outside it.
-            thr.Start();
+            Thread thr = startRun(proc);
             
             // give the thread some time to get going
             // note that this is an ugly spin lock thingy
@@ -745,11 +767,35 @@
             //
             Assert.AreEqual(true, proc.abort());
 
-            // Join so the message is checked only after the run thread has finished.
+            // Join so the outcome and message are checked only after the run thread has finished.
             thr.Join();
+
+            // In this mode the aborted run must not throw, nor pass for a finished one.
+            Assert.IsNull(m_threadError);
+            Assert.AreNotEqual(42, m_threadResult);
 
             Assert.AreEqual(1, m_MockCB.m_Messages.Count);
             Assert.AreEqual(BravozaMessageCode.AM_Aborted, m_MockCB.m_Messages[0].Code);
+        }
+
+        /// <summary>
+        /// Aborts a run with no user error mode chosen. abort must still return true, and the run
+        /// must throw on its own thread.
+        /// </summary>
+        [Test]
+        public void testAbortThrow()
+        {
+            getMockProcedure(2000);
+            IProcedure proc = m_Session.openProcedure("proc");
+
+            Thread thr = startRun(proc);
+            // give the thread some time to get going
+            Thread.Sleep(10);
+
+            Assert.AreEqual(true, proc.abort());
+            thr.Join();
+
+            Assert.True(m_threadError is BravozaException, "aborted run did not throw a BravozaException!");
         }
 
         /// <summary>
